In the three roulette variants (RT1, RT2, RT3), the result label's colour is fixed in code: black numbers show yellow, red numbers red and zero green. Nothing can be adjusted per scene or skin. Worse, a number missing from both the black and red lists keeps whatever colour the previous result left behind, so the label can show a misleading colour. The roulette result colours should be settable from the Inspector, with today's colours as defaults. A number that is neither zero nor listed should get its own defined colour instead of inheriting the last one.

Today showResultTxt handles RT1, RT2 and RT3 with three almost identical colour blocks. Each first maps "37" back to "00". It then loops over the game component's blackButtonID array and sets the result label to Color.yellow on a match, loops over redButtonID and sets Color.red on a match, and finally sets Color.green if the number is "0", "00" or "37". The only difference between the three blocks is whether they read GameR, GameR2 or GameR3.

That structure causes two problems. The colours are literals, so a different board or skin cannot use its own palette without a code change in three places. The order of the checks also has a real gap, which the existing RT1 comment admits: if a number is in neither array, no branch assigns a colour, and the label keeps the colour of the previous result. Suppose the previous spin showed a red number, and the next drawn number is missing from both arrays of that game object, for instance because the array was filled in incompletely. The new number is then printed in red. A player reading the label colour as the bet colour would be misled.

What I want is a small set of public Color fields on GameController: one for black-listed numbers, one for red-listed numbers, one for zero, and one for numbers that match nothing. The first three default to Color.yellow, Color.red and Color.green, exactly what the code uses now. Existing scenes therefore look the same until someone changes a value in the Inspector. Unity gives newly introduced serialized fields their initializer values when older scene data lacks them, so no saved data needs migrating. The fourth field defaults to Color.white, and it is the only visible difference when nothing is configured.

The fields are public so that Unity serialises them. GameController is a partial class spread over several files, so the names need to be distinctive enough not to collide with anything in the other parts. I use the prefix rouletteResult-style naming: rouletteBlackResultColor, rouletteRedResultColor, rouletteZeroResultColor and rouletteUnlistedResultColor. The code already writes Color in identifiers, so I keep that spelling in names and leave "colour" to comments.

Rather than threading four fields through three copies of the loops, I move the lookup into one private helper. It takes the number and the two ID arrays and sets the label colour. Each RT case then shrinks to a single call that passes its own component's blackButtonID and redButtonID. The arrays are compared element-wise against a string and read with Length, so they are probably string arrays, and the helper takes string[]. A second tiny helper does the membership test with a plain for loop, which matches the file's style and avoids any new import.

The order inside the helper must reproduce today's precedence. Currently the zero check runs last and overrides everything, and the red scan runs after the black scan, so a number listed in both arrays ends up red. Checking zero first, then red, then black, then falling back gives the same winner in every case the old code handled. The only difference is the "no match" case, which now receives the unlisted colour. I keep "37" in the zero test even though the mapping just above turns "37" into "00". That matches the current condition and costs nothing.

Here is an example with RT1. StartWheelRotation rewrites a drawn "00" as "37" and passes that to showResultTxt, which maps it back to "00". Today the black and red scans probably find nothing for "00", and the zero check paints the label green. With the new lines the helper hits the zero branch first and uses rouletteZeroResultColor, which is green by default. The result is identical.

A second example: a drawn "14" where the red array lacks "14" and the black array lacks it too, and the previous result was a red number. Today both loops miss, the zero check fails, and the label stays red from the last spin. With the new lines the helper falls through to the unlisted branch and paints it rouletteUnlistedResultColor, white by default. If "14" is in the black array, both old and new code give yellow by default.

Each case keeps everything else it does now. RT1 and RT3 still hide the result label, write the number into it, disable the win label and start res. RT2 still sets only the colour and the win label, and leaves the text and visibility alone. The comment saying so sits right after the colour block and stays true. The RT1 comment about scanning order and stale colours becomes false, so I replace it with one describing the new precedence and fallback.

There is one small side effect. The old blocks read the array's Length even for a zero result, so a missing array would throw there. The helper never touches the arrays when the number is zero. For every other number, a null red array still fails in the membership loop as before, and a null black array still fails unless the number is in the red array. I don't think anything relies on that exception, and no caller passes anything different.

No external caller is affected. StartWheelRotation is still called with the same five arguments from the chips part of the controller. showResultTxt and Highlight keep their signatures, and the helpers are private. JEETO, the spin-to-win variants, DOUBLE_CHANCE_P, GameJJ and LC12 never reach the helper, so their labels are untouched.

I also considered letting each GameR component own its palette, since the ID arrays live there. That would mean changing three other classes and duplicating the fallback logic in each. The colour decision is already made here in showResultTxt, and the label comes from UIManager, so keeping the settings on GameController keeps the change in one place.

A test should pin down the precedence and the fallback. With arrays black {"2"} and red {"2","3"}, the results should be: "2" gives the red colour, "3" red, "0" and "00" the zero colour, "5" the unlisted colour. The next check is that "5" after "3" gets the unlisted colour and not red. Changing one field, for example the black colour to blue, should change only black-listed results, in all three RT variants.

@@ -19,6 +19,15 @@
 {
 	public partial class GameController : MonoBehaviour
 	{
+		// Result label colours for the roulette variants (RT1, RT2 and RT3). The first three
+		// default to the colours the label has always used; the last one is applied to a number
+		// that is neither zero nor listed in the game's black or red ID arrays, so the label
+		// never keeps the colour of the previous result.
+		public Color rouletteBlackResultColor = Color.yellow;
+		public Color rouletteRedResultColor = Color.red;
+		public Color rouletteZeroResultColor = Color.green;
+		public Color rouletteUnlistedResultColor = Color.white;
+
 		/// <summary>
 		/// Starts one round's spin for the current variant; luckyNo's expected shape differs per
 		/// case (three digits, two digits or one whole number), and single, doubleW and triple are
@@ -738,26 +747,10 @@
 					Debug.Log ("37");
 					number = "00";
 				}
-				// Colour is chosen by scanning the black and red ID arrays, with the zero check
-				// applied last so it wins; a number found in neither array keeps the colour from
-				// the previous result.
-				for (int i = 0; i < UIManager.Instance.game.GetComponent<GameR> ().blackButtonID.Length; i++) {
-					if (number == UIManager.Instance.game.GetComponent<GameR> ().blackButtonID [i]) {
-						UIManager.Instance.GetResultTxt ().color = Color.yellow;
-
-					}
-				}
-
-				for (int i = 0; i < UIManager.Instance.game.GetComponent<GameR> ().redButtonID.Length; i++) {
-					if (number == UIManager.Instance.game.GetComponent<GameR> ().redButtonID [i]) {
-						UIManager.Instance.GetResultTxt ().color = Color.red;
-
-					}
-
-				}
-				if (number == "0" || number == "00" || number == "37") {
-					UIManager.Instance.GetResultTxt ().color = Color.green;
-				}
+				// Colour comes from the roulette colour settings: zero wins, then the red IDs,
+				// then the black IDs, and a number found in neither array gets the unlisted
+				// colour instead of keeping the previous result's colour.
+				ApplyRouletteResultColour (number, UIManager.Instance.game.GetComponent<GameR> ().blackButtonID, UIManager.Instance.game.GetComponent<GameR> ().redButtonID);
 				UIManager.Instance.GetResultTxt ().gameObject.SetActive (false);
 				UIManager.Instance.GetResultTxt ().text = number;
 				UIManager.Instance.EnableWinLabel (false);
@@ -769,23 +762,7 @@
 					Debug.Log ("37");
 					number = "00";
 				}
-				for (int i = 0; i < UIManager.Instance.game.GetComponent<GameR2> ().blackButtonID.Length; i++) {
-					if (number == UIManager.Instance.game.GetComponent<GameR2> ().blackButtonID [i]) {
-						UIManager.Instance.GetResultTxt ().color = Color.yellow;
-
-					}
-				}
-
-				for (int i = 0; i < UIManager.Instance.game.GetComponent<GameR2> ().redButtonID.Length; i++) {
-					if (number == UIManager.Instance.game.GetComponent<GameR2> ().redButtonID [i]) {
-						UIManager.Instance.GetResultTxt ().color = Color.red;
-
-					}
-
-				}
-				if (number == "0" || number == "00" || number == "37") {
-					UIManager.Instance.GetResultTxt ().color = Color.green;
-				}
+				ApplyRouletteResultColour (number, UIManager.Instance.game.GetComponent<GameR2> ().blackButtonID, UIManager.Instance.game.GetComponent<GameR2> ().redButtonID);
 				// This variant sets only the colour and the win label; the result text's content
 				// and visibility are left as they were.
 				UIManager.Instance.EnableWinLabel (false);
@@ -796,23 +773,7 @@
 					Debug.Log ("37");
 					number = "00";
 				}
-				for (int i = 0; i < UIManager.Instance.game.GetComponent<GameR3> ().blackButtonID.Length; i++) {
-					if (number == UIManager.Instance.game.GetComponent<GameR3> ().blackButtonID [i]) {
-						UIManager.Instance.GetResultTxt ().color = Color.yellow;
-
-					}
-				}
-
-				for (int i = 0; i < UIManager.Instance.game.GetComponent<GameR3> ().redButtonID.Length; i++) {
-					if (number == UIManager.Instance.game.GetComponent<GameR3> ().redButtonID [i]) {
-						UIManager.Instance.GetResultTxt ().color = Color.red;
-
-					}
-
-				}
-				if (number == "0" || number == "00" || number == "37") {
-					UIManager.Instance.GetResultTxt ().color = Color.green;
-				}
+				ApplyRouletteResultColour (number, UIManager.Instance.game.GetComponent<GameR3> ().blackButtonID, UIManager.Instance.game.GetComponent<GameR3> ().redButtonID);
 				UIManager.Instance.GetResultTxt ().gameObject.SetActive (false);
 				UIManager.Instance.GetResultTxt ().text = number;
 				UIManager.Instance.EnableWinLabel (false);
@@ -837,5 +798,38 @@
 			yield return new WaitForSeconds (3f);
 			UIManager.Instance.GetJokerResult (number);
 		}
+
+		/// <summary>
+		/// Colours the shared result label for a roulette result using the roulette colour
+		/// settings. Zero ("0" or "00") takes priority, then the red IDs, then the black IDs; a
+		/// number found in none of them gets rouletteUnlistedResultColor.
+		/// </summary>
+		void ApplyRouletteResultColour (string number, string[] blackIDs, string[] redIDs)
+		{
+			if (number == "0" || number == "00" || number == "37") {
+				UIManager.Instance.GetResultTxt ().color = rouletteZeroResultColor;
+			} else if (ContainsRouletteID (redIDs, number)) {
+				// Red is checked before black so that a number listed in both arrays is still
+				// shown in the red colour.
+				UIManager.Instance.GetResultTxt ().color = rouletteRedResultColor;
+			} else if (ContainsRouletteID (blackIDs, number)) {
+				UIManager.Instance.GetResultTxt ().color = rouletteBlackResultColor;
+			} else {
+				UIManager.Instance.GetResultTxt ().color = rouletteUnlistedResultColor;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when number matches one of the button IDs.
+		/// </summary>
+		bool ContainsRouletteID (string[] ids, string number)
+		{
+			for (int i = 0; i < ids.Length; i++) {
+				if (number == ids [i]) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
